The league screen does not follow its view model reliably. If the league type or tab mode changes while that league is still loading, the screen sets up a hidden sub-view from data that has not arrived and plays the update animation over nothing, then does both again on load. Setup and the animation should wait for the league. The players and corporations toggles are matched to the current type only once per activation; they should follow every later change the screen is told about. Once hiding starts, late results must no longer show or set up sub-views.

UpdateScreenContents is where the screen turns view model state into something visible. It calls UpdateWidgetVisibility first, which activates the system view only when the tab mode is System and CurrentEntityLoaded is true. It then branches on the tab mode and calls EnterLeagueDetails or EnterLeagueSystem whatever CurrentEntityLoaded says. The visibility step respects loading and the setup step does not, and that mismatch is the first cause I want to remove.

Take a concrete sequence: the players league is loaded, the corporations league is not, the tab mode is System, and the view model moves to Corporations and raises its mode change. Today OnScreenModeChanged runs UpdateScreenContents, both sub-views end up inactive, EnterLeagueSystem(Corporations) still runs on the hidden system view, and StartUpdateTween plays over an empty area. When the corporations league arrives, OnMyCorpsLeagueLoaded passes the level on, and setup and tween both run a second time. That makes two setups and two tweens for one visible change.

With the new lines the same sequence gives one of each. The mode change hides both sub-views and returns, because CurrentEntityLoaded is false. The load completion finds CurrentLeagueType equal to Corporations, calls UpdateScreenContents again, and this time the view is shown, set up and tweened. In Details mode the gain is larger, since the details view would otherwise probably be handed an entry for the player's corporation that does not exist yet.

Returning early is safe because nothing has to be remembered. The completion for the current league type already calls UpdateScreenContents, so the skipped setup is redone from the state at that moment, not from a stale request. I consider a pending flag and drop it: it would only repeat what the completion handlers do. This relies on the view model setting CurrentEntityLoaded before it raises the completion, which it probably does, as the present code would otherwise leave the view hidden after a load.

The tween now belongs inside UpdateScreenContents, after setup. At present all three handlers pair the two calls by hand, and the comment on OnScreenModeChanged explains that contents must be updated before the tween starts. If I left the tween in the handlers, each would need to know whether setup really took place. With it at the end of the method, the ordering holds by construction and a skipped setup skips the tween as well. What StartUpdateTween animates still has to be checked: if it also drives something outside the two sub-views, that part now waits for the load too.

The two completion handlers differ only in the level they pass to the system view and the league type they compare. I keep both, since each has its own level setter, and move the comparison into one shared method. A completion for the league type that is not current still only updates the level and refreshes nothing, as it does now.

The second problem is the toggles. Update syncs them while _tabButtonsUpdated is false, then sets it to true, and only activation sets it back to false. Any later change of CurrentLeagueType that does not come from a toggle leaves them alone. A league picked in the system view arrives in OnLeagueSelectedInSystem with its own LeagueType, so the screen can probably be sent to the other type while the old tab stays highlighted.

For an example, suppose the toggles were synced to Players and the view model then switches to Corporations by itself and raises a mode change. Today _tabButtonsUpdated is still true, Update does nothing, and the players toggle stays on above corporation contents. With the new lines the current type differs from _syncedLeagueType, so the flag drops to false and the next Update sets players to false and corporations to true.

I keep the sync in Update and do not set the toggles straight from the event. The mode change may be raised synchronously from a toggle callback, and setting toggles inside their own callback invites re-entrancy. The existing flag already protects the deferred route: while it is false, callbacks fired by the sync are ignored, and it becomes true only after both toggles are set. A tab clicked by the user goes the same way, and the sync then simply sets the values the click already produced. The request is made before the loaded check, so the highlighted tab is right even while the league loads.

The third gap is the hide phase. OnHideStarted deactivates both sub-views, and LeagueScreen calls it when hiding begins, while OnDeactivated does its own clean-up later. The view model events are probably still subscribed in between. If a league finishes loading in that window, UpdateScreenContents can reactivate a sub-view's game object and set up a view that has just been deactivated, in the middle of the hide.

One boolean covers this: _followsViewModel is set on activation, before the render pool is created, and cleared both when hiding starts and on deactivation. Clearing it twice is deliberate, because a screen may be deactivated without an animated hide. UpdateScreenContents checks it, and so does UpdateWidgetVisibility, which is probably also reached directly when a load starts. Update checks it too, so a toggle sync still outstanding when the screen goes away does not touch the view model afterwards.

I look at unsubscribing in OnHideStarted as the alternative and prefer the flag. The subscription lifetime probably belongs to the base class, and removing handlers early would mix the two. The league levels are still passed to the system view during a hide; that does not show or set up a sub-view, and activation asks for both leagues again. One thing to check is whether a hide can be cancelled without a new activation, though the sub-views are already left deactivated in that case today.

Nothing changes for callers in terms of signatures. OnHideStarted and UpdateLeague keep their shape, and UpdateLeague still starts a load during a hide; only the screen's reaction to the result is suppressed. Several comments need to move with the behaviour: the file header, the summary of _tabButtonsUpdated and the remark in ShowPlayersTab all describe a single initial sync.

A test should pin down four things. A mode change with CurrentEntityLoaded false leaves both sub-views inactive and causes no setup and no tween, and the matching completion then causes exactly one of each. A completion for the other league type causes neither. A league type change raised by the view model moves the toggles by the next Update without a SwitchLeagueType call coming back from them. Finally, a completion after OnHideStarted activates nothing, and a fresh activation makes the screen respond again.

@@ -2,10 +2,11 @@
  * Hosts the league screen, switching between a league system tab and a league details tab for
  * players or corporations. Activation creates a render pool shared by both sub-views, activates
  * them and asks the view model to load the player's own user and corporation leagues. View model
- * events then drive UpdateScreenContents, which shows the sub-view for the current tab mode once
- * the entity is loaded and sets it up for the current league type. Tab toggles are synced from the
- * view model in the first Update after activation. Deactivation disposes the system view and the
- * pool.
+ * events then drive UpdateScreenContents, which shows the sub-view for the current tab mode and
+ * sets it up for the current league type once the entity is loaded; until then both sub-views stay
+ * hidden and are not set up. Tab toggles are synced from the view model in the first Update after
+ * activation and again in the next Update after the league type changes. Once hiding starts, the
+ * screen stops following the view model. Deactivation disposes the system view and the pool.
  */
 namespace UI.NScreens.LeagueScreen
 {
@@ -36,16 +37,29 @@
         private GameObject _renderPoolPrefab;
         
         /// <summary>
-        /// False from activation until the first Update syncs the toggles; it keeps toggle
+        /// False while the toggles wait to be synced with the view model: from activation until the
+        /// first Update, and from a league type change until the next Update. It keeps toggle
         /// callbacks fired by that sync from switching the league type.
         /// </summary>
         private bool _tabButtonsUpdated;
+
+        /// <summary>
+        /// League type the toggles were set to by the last sync.
+        /// </summary>
+        private LeagueType _syncedLeagueType;
+
+        /// <summary>
+        /// True from activation until hiding starts. While it is false, view model events neither
+        /// show nor set up the sub-views, and the toggles are left as they are.
+        /// </summary>
+        private bool _followsViewModel;
+
         private LeagueRenderObjectsPool _renderPool;
 
         public void ShowPlayersTab()
         {
             // Toggle callbacks check value, so only the toggle that is now on switches the league
-            // type, and only after the initial sync.
+            // type, and only while no toggle sync is outstanding.
             if (_playersToggle.value && _tabButtonsUpdated)
             {
                 ViewModel.SwitchLeagueType(LeagueType.Players);
@@ -62,6 +76,10 @@
 
         public void OnHideStarted()
         {
+            // A league that finishes loading during the hide must not bring back the sub-views
+            // deactivated here.
+            _followsViewModel = false;
+
             _leagueDetails.Deactivate(false);
             _leagueSystem.Deactivate(false);
         }
@@ -96,6 +114,7 @@
         {
             base.OnActivated(instantly);
 
+            _followsViewModel = true;
             _tabButtonsUpdated = false;
             // The pool is created before the sub-views activate, so both already hold it.
             CreateRenderPool();
@@ -113,6 +132,9 @@
         {
             base.OnDeactivated(instantly);
 
+            // Covers a deactivation that was not preceded by OnHideStarted.
+            _followsViewModel = false;
+
             _leagueSystem.Deactivate(false);
             _leagueSystem.Dispose();
 
@@ -156,10 +178,28 @@
 
         #region UI Updates
 
+        /// <summary>
+        /// Brings toggles, visibility and contents in line with the view model. The sub-view is set
+        /// up and the tween started only when the current entity is loaded.
+        /// </summary>
         private void UpdateScreenContents()
         {
+            if (!_followsViewModel)
+            {
+                return;
+            }
+
+            // Requested before the loaded check, so the right tab is highlighted during loading.
+            RequestToggleSync();
             UpdateWidgetVisibility();
 
+            if (!ViewModel.CurrentEntityLoaded)
+            {
+                // Both sub-views are hidden now. The completed load of the current league type
+                // calls this method again and does the setup then.
+                return;
+            }
+
             if (ViewModel.CurrentTabMode == LeagueTabMode.Details)
             {
                 EnterLeagueDetails(ViewModel.CurrentLeagueType);
@@ -167,6 +207,21 @@
             else
             {
                 EnterLeagueSystem(ViewModel.CurrentLeagueType);
+            }
+
+            // Started last, so the tween runs on the new layout.
+            _viewStateController.StartUpdateTween();
+        }
+
+        /// <summary>
+        /// Leaves the sync itself to Update, because the league type may have been changed from
+        /// inside a toggle callback.
+        /// </summary>
+        private void RequestToggleSync()
+        {
+            if (ViewModel.CurrentLeagueType != _syncedLeagueType)
+            {
+                _tabButtonsUpdated = false;
             }
         }
 
@@ -195,34 +250,31 @@
 
         #region Events Handling
 
-        /// <summary>
-        /// Contents are updated before the tween starts, so the tween runs on the new layout.
-        /// </summary>
         private void OnScreenModeChanged()
         {
             UpdateScreenContents();
-            _viewStateController.StartUpdateTween();
         }
 
         private void OnMyUsersLeagueLoaded()
         {
             _leagueSystem.SetUsersLevel(ViewModel.MyUsersLevel);
-
-            if (ViewModel.CurrentLeagueType == LeagueType.Players)
+            UpdateContentsAfterLoad(LeagueType.Players);
+        }
+
+        private void OnMyCorpsLeagueLoaded()
+        {
+            _leagueSystem.SetCorpsLevel(ViewModel.MyCorpsLevel);
+            UpdateContentsAfterLoad(LeagueType.Corporations);
+        }
+
+        /// <summary>
+        /// A load of the league type that is not current leaves the contents alone.
+        /// </summary>
+        private void UpdateContentsAfterLoad(LeagueType loadedLeagueType)
+        {
+            if (ViewModel.CurrentLeagueType == loadedLeagueType)
             {
                 UpdateScreenContents();
-                _viewStateController.StartUpdateTween();
-            }
-        }
-
-        private void OnMyCorpsLeagueLoaded()
-        {
-            _leagueSystem.SetCorpsLevel(ViewModel.MyCorpsLevel);
-
-            if (ViewModel.CurrentLeagueType == LeagueType.Corporations)
-            {
-                UpdateScreenContents();
-                _viewStateController.StartUpdateTween();
             }
         }
 
@@ -240,6 +292,12 @@
 
         private void UpdateWidgetVisibility()
         {
+            // Checked here as well, because the start of a load calls this method directly.
+            if (!_followsViewModel)
+            {
+                return;
+            }
+
             // At most one sub-view is active, and both stay hidden while the current entity is not
             // loaded.
             _leagueSystem.gameObject.SetActive(ViewModel.CurrentTabMode == LeagueTabMode.System && ViewModel.CurrentEntityLoaded);
@@ -258,15 +316,25 @@
 
         private void Update()
         {
-            // Runs once per activation: it sets both toggles to the current league type, then
-            // opens the toggle callbacks.
-            if (!_tabButtonsUpdated)
-            {
-                _playersToggle.Set(ViewModel.CurrentLeagueType == LeagueType.Players, true);
-                _corporationsToggle.Set(ViewModel.CurrentLeagueType == LeagueType.Corporations, true);
-
-                _tabButtonsUpdated = true;
-            }
+            // Idle unless activation or a league type change has asked for a sync.
+            if (_followsViewModel && !_tabButtonsUpdated)
+            {
+                SyncToggles();
+            }
+        }
+
+        /// <summary>
+        /// Sets both toggles to the current league type, then opens the toggle callbacks.
+        /// </summary>
+        private void SyncToggles()
+        {
+            var leagueType = ViewModel.CurrentLeagueType;
+
+            _playersToggle.Set(leagueType == LeagueType.Players, true);
+            _corporationsToggle.Set(leagueType == LeagueType.Corporations, true);
+
+            _syncedLeagueType = leagueType;
+            _tabButtonsUpdated = true;
         }
     }
 }
